When filling in a field throws part way through, the page file is left open. A later attempt to regenerate the page in the same session can then fail to open it. The writer should always be released, whether the page is written completely or fails mid-way.

ScrieReport creates a StreamWriter over shdgd008.xml and closes it with an explicit sw.Close() as the last statement of the method. Every dynamic field goes through ReplaceForXML, which throws on a null text. When that happens, execution never reaches Close. The writer and its underlying file handle stay open until the garbage collector finalizes the stream. The text buffered in the writer is never flushed. The method's own summary already admits that a null text throws after the file has been created and truncated, but nothing cleans up after that.

The idiomatic fix is a using statement around the writer, which replaces the manual Close call. I prefer it to a try/finally with sw.Close() in the finally block. It states the ownership in one place, it cannot be forgotten by a later edit that adds an early return, and it is the usual C# pattern for a disposable that lives for the length of one method. I keep the file's brace style: the using opens on the method's first line, its block closes together with the method brace at the end, and the long body keeps its current indentation. Dispose on a StreamWriter flushes and closes, exactly as Close does today, so a successful run writes byte-for-byte the same document.

Two comments become false and need mending. The summary should say that the writer is released even when a text is null. The note before Close should describe disposal at the end of the using block. No caller changes: ScrieReport keeps its name and signature, and the exception from a null text still propagates unchanged.

Take sh_Text0123 set to null. Today the call throws NullReferenceException with the file still held open. A second ScrieReport in the same process then probably fails with an IOException, because the first handle allows only reading. With the using block, the same exception surfaces, but the file is closed and holds the flushed lines up to the opening tag of the field at y 285. A retry after assigning the text succeeds. With all texts set, both versions produce the same complete file, and a test should check exactly that, plus a successful rewrite after a null-text failure.

@@ -29,10 +29,13 @@
         /// <summary>
         /// Rebuilds shdgd008.xml from scratch on every call. The texts are read while the file is
         /// being written, so they must be assigned in AtribuireVariabileTiparire beforehand. A null
-        /// text makes ReplaceForXML throw after the file has already been created and truncated.
+        /// text makes ReplaceForXML throw after the file has already been created and truncated;
+        /// the writer is still disposed, so the partial file is flushed and released before the
+        /// exception leaves the method.
         /// </summary>
         public static void ScrieReport()
-        { System.IO.StreamWriter sw = new System.IO.StreamWriter(sh_path + "shdgd008.xml", false, System.Text.Encoding.UTF8);
+        { using (System.IO.StreamWriter sw = new System.IO.StreamWriter(sh_path + "shdgd008.xml", false, System.Text.Encoding.UTF8))
+          {
           // The root element sets the paper size and orientation for the whole page; every x and y
           // value below is a fixed position on this page.
           sw.WriteLine("<TelnoraReportDesigner papersize=\"A4\" layout=\"Portrait\">");
@@ -312,9 +315,9 @@
           sw.WriteLine("</staticContent>");
           sw.WriteLine("</content>");
           sw.WriteLine("</TelnoraReportDesigner>");
-          // Close flushes the buffered text to disk and releases the file; without it, the end of
-          // the XML may never reach the file.
-          sw.Close(); }
+          // Leaving the using block disposes the writer, which flushes the buffered text to disk and
+          // releases the file, also when a ReplaceForXML call throws part way through.
+          } }
 
         /// <summary>
         /// Escapes the five characters that XML reserves, so the strings can be placed between
